A size range used to filter sanitary objects matches strictly. Without rounding, a single value of 600 finds only objects of exactly 600, so one of 602 drops out, and a wanted range accepts a catalogue object only if that object starts exactly at its minimum. Whoever builds a range should be able to state optionally how far a size may deviate and still match, in the unit of the range's own values. It should count both when testing one value and when filtering a list. Ranges built without it must match exactly as today.

The range is strict in every place where it decides on a match. Contains takes a value if it lies between MinValue and MaxValue, or if the range holds one value and the two are equal. The filter repeats that idea for ordinary objects. For catalogue objects it asks that a single value lie inside the object's From/To span, or that a wanted range start exactly where the object starts.

The only slack available today is the Round flag, which turns the object's size into whole centimetres before comparing. That is a fixed step, not a choice. Callers in the browser and in the filter panels build single values with round set to false, so for them a millimetre either way is enough to lose an object. A deviation that the creator of the range picks fills that gap, and it belongs to the range because the range is what describes the wanted size.

Take a single value of 600 with round false and an ordinary object whose height is 602. Under the present lines propValue is 602, the equality test fails, and the second test asks for at least 600 and at most MaxValue, which is 0 for a single value, so the object is left out. With a tolerance of 2 the limits become 598 and 602 and the object is returned. With no tolerance given the limits are 600 and 600, and it stays out as before.

I put the tolerance on both constructors as a trailing optional parameter with a default of 0. Calls that pass a value and a flag still compile and mean the same. The two constructors remain easy to tell apart, because the second argument is a number in one and a bool in the other. Since optional parameters are filled in by the calling code, projects that use this class do have to be rebuilt along with it, which I expect to happen anyway in one program.

The alternative is an extra argument on FilterBySize. I decide against it because Contains would then know nothing of the deviation, and the same range could accept a size in one place and refuse it in the other. Widening MinValue and MaxValue themselves is worse: callers compare those two properties to recognise a range in their lists, and a single value is recognised by its MinValue, so they have to keep the numbers that were asked for.

Instead I derive two private limits from the stored values. LowerLimit is MinValue less the tolerance, and UpperLimit is the top of the range plus the tolerance. For a single value the top has to be MinValue, since that constructor never sets MaxValue. With that settled in one place, Contains and the branch for ordinary objects no longer need a separate case for single values; one test between the limits covers both.

The values are unsigned, so the arithmetic needs care. A minimum of 3 with a tolerance of 5 would wrap round to a huge number if subtracted plainly, and nothing would match. LowerLimit therefore stops at 0. UpperLimit stops at uint.MaxValue for the same reason, although no real size comes near it.

The zero case has to be equivalent, not merely similar. For a single value, lying between MinValue and MinValue is the same as being equal to it, and for a real range the limits are simply MinValue and MaxValue. A propValue of NaN still fails both comparisons, so an object whose size was never worked out stays out whatever the tolerance is. One combined condition also cannot take in the same object twice, which is what the present else-if guards against.

Catalogue objects need slightly different treatment because they have a span of their own. For a single value I ask whether that span touches the band between the limits: it must start no later than UpperLimit and end no earlier than LowerLimit. With a tolerance of 0 that is the present test word for word. A span of 602 to 700 is refused for 600 today, because it starts above the value, and is accepted once the tolerance is 2.

For a wanted range I keep the present rule that the catalogue span must start at the minimum, and only loosen how exactly. The start may differ from MinValue by up to the tolerance in either direction, and the end may reach UpperLimit. Switching to plain overlap would be tempting but would change which objects come back for ranges that never asked for slack. With 600 to 800 unrounded and a tolerance of 5, a span of 603 to 790 matches, where the present equality refuses it; 610 to 790 is still refused. The difference is taken as a long, so a start below the minimum gives a proper distance and no wrap.

The unit deserves a plain statement in the documentation. When Round is set, the object's size is divided by ten and rounded before it is compared, so the range's own numbers act as whole centimetres there. The tolerance follows the same unit: 1 means one centimetre on a rounded range and one millimetre on an unrounded one. Always taking millimetres would sound tidier, but a few millimetres have no meaning once the size has been cut to whole centimetres. The text that a range shows in the combo boxes I leave alone, as that is a separate question.

Tests should first pin the default: for single values and ranges, rounded and not, results without a tolerance equal today's. Then come the borders, with 598 and 602 accepted and 597 and 603 refused for 600 with a tolerance of 2, through Contains and through the filter alike. A minimum smaller than the tolerance, a catalogue span just touching the band, and a wanted range whose candidate starts slightly below its minimum complete the set. Code that compares ranges by their minimum and maximum will treat two ranges differing only in tolerance as the same, so a caller that mixes them should be checked when it starts to use this.

@@ -21,11 +21,14 @@
         /// <param name="size">Which property of the sanitary object is measued.</param>
         /// <param name="round">Whether of not the value should be rounded off to the 
         /// nearest cm when comparing.</param>
-        public SanitaryObjectSizeRange(uint min, uint max, SanitarySizeTypes size, bool round = true)
+        /// <param name="tolerance">How far a size may lie outside the range and still match,
+        /// in the same unit as min and max.</param>
+        public SanitaryObjectSizeRange(uint min, uint max, SanitarySizeTypes size, bool round = true, uint tolerance = 0)
         {
             MinValue = min;
             MaxValue = max;
             SanitarySize = size;
+            Tolerance = tolerance;
             Round = round;
         }
 
@@ -35,10 +38,13 @@
         /// <param name="value">The value that the range holds (mm).</param>
         /// <param name="round">Wheither or not to round off to the nearest cm
         /// when comparing.</param>
-        public SanitaryObjectSizeRange(uint value, bool round = true)
+        /// <param name="tolerance">How far a size may differ from the value and still match,
+        /// in the same unit as value.</param>
+        public SanitaryObjectSizeRange(uint value, bool round = true, uint tolerance = 0)
         {
             OneValue = true;
             MinValue = value;
+            Tolerance = tolerance;
             Round = round;
         }
 
@@ -67,6 +73,37 @@
         /// Which sanitary property the range is a measure of.
         /// </summary>
         public SanitarySizeTypes SanitarySize { get; private set; }
+
+        /// <summary>
+        /// How far a size may lie outside the range and still match. Given in the unit the range
+        /// is compared in: whole cm when Round is set, mm otherwise. Zero means no deviation.
+        /// </summary>
+        public uint Tolerance { get; private set; }
+
+        /// <summary>
+        /// The smallest size that matches when the tolerance is taken into account.
+        /// </summary>
+        private uint LowerLimit
+        {
+            get
+            {
+                // The values are unsigned, so stop at 0 instead of wrapping round.
+                return MinValue > Tolerance ? MinValue - Tolerance : 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest size that matches when the tolerance is taken into account.
+        /// </summary>
+        private uint UpperLimit
+        {
+            get
+            {
+                // For a single value MaxValue is 0, so the upper end is MinValue itself.
+                uint max = OneValue ? MinValue : MaxValue;
+                return max < uint.MaxValue - Tolerance ? max + Tolerance : uint.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Returns a user friendly representation of the range always displayed in cm.
@@ -100,12 +137,12 @@
         /// Compares two values to see if one is within range or simply equal to another.
         /// </summary>
         /// <param name="value">The value to compare (mm)</param>
-        /// <returns>True if the range is or contains the value, false otherwise.</returns>
+        /// <returns>True if the range is or contains the value, give or take the tolerance,
+        /// false otherwise.</returns>
         public bool Contains(uint value)
         {
-            // For a single value MaxValue is 0, so only the equality test can match.
-            return (value >= MinValue && value <= MaxValue) ||
-                    (OneValue && value == MinValue);
+            // Without a tolerance both limits of a single value are the value itself.
+            return value >= LowerLimit && value <= UpperLimit;
         }
 
 
@@ -140,14 +177,17 @@
                             idmToSize = range.Round ? (uint)Math.Round((double)range1.To / 10, 0) : (uint)range1.To;
                         }
 
-                        // A single wanted value matches a catalogue range that contains it.
-                        if (range.OneValue && idmFromSize <= range.MinValue && idmToSize >= range.MinValue)
+                        // A single wanted value matches a catalogue range that contains it or
+                        // comes within the tolerance of it.
+                        if (range.OneValue && idmFromSize <= range.UpperLimit && idmToSize >= range.LowerLimit)
                         {
                             retValue.Add(sanitary);
                         }
-                        // A wanted range matches only when the catalogue range starts exactly at
-                        // MinValue and ends at or below MaxValue.
-                        if (!range.OneValue && idmFromSize == range.MinValue && idmToSize <= range.MaxValue)
+                        // A wanted range matches only when the catalogue range starts at MinValue
+                        // and ends at or below MaxValue, each give or take the tolerance.
+                        if (!range.OneValue &&
+                            Math.Abs((long)idmFromSize - range.MinValue) <= range.Tolerance &&
+                            idmToSize <= range.UpperLimit)
                         {
                             retValue.Add(sanitary);
                         }
@@ -171,12 +211,8 @@
                         propValue = range.Round ? (uint)Math.Round((double)sanitary.Height / 10, 0) : sanitary.Height;
                     }
 
-                    // else-if keeps an object from being added twice.
-                    if (range.OneValue && propValue == range.MinValue)
-                    {
-                        retValue.Add(sanitary);
-                    }
-                    else if (propValue >= range.MinValue && propValue <= range.MaxValue)
+                    // The limits cover single values and ranges alike, tolerance included.
+                    if (propValue >= range.LowerLimit && propValue <= range.UpperLimit)
                     {
                         retValue.Add(sanitary);
                     }
